The shop tab decides what a click costs by reading the number back out of the window's price label, and it draws only part-stuff goods. When the random shop offers any other kind of good, that window goes on showing whatever it held before, perhaps goods from an earlier refresh or the prefab's own text. A click there still charges that old price and grants the new, unseen item. What a window shows and what a click buys must always agree. Windows whose goods the tab cannot show should appear empty and must not sell anything.

The tab redraws six windows from itemSellInfoArray on enable and on every refresh. SetUnitWindow splits each good id into a type and a one-based index. It fills in the name, the money-type sprite, the image and the price label, but only inside the PartStuff case of its switch. No other type has a branch. The old comment says so directly: such a window keeps whatever it last showed.

The click handler takes the one-based index from the window's UIGO_Param and returns early if the manager says the slot is sold out. It then gets thePrice by parsing the window's Label_Price text. After that it picks cash or gold from cashOrGoldIndexArray and calls CashBuyItem or GoldBuyItem with the Id and SellCount from itemSellInfoArray. The price comes from the label, and the item and count come from the fresh info array. For part-stuff goods these two sources agree, because SetUnitWindow wrote the label from that same info a moment earlier. For any other type the label was never rewritten, so the two sources come apart.

Here is a concrete case. Say cash slot 2 held good 2005, a part stuff, with SellCount 4 and CashPrice 30. The window shows the part name, "x 4" and "120". After a refresh the manager puts id 3001 with SellCount 2 in that slot. Its type value is 3001/1000 - 1 = 2, which is probably not PartStuff, since the existing comment places id 2005 at type value 1. Under the current lines the window still shows the old part and "120". A click parses 120, spends 120 cash, grants two of item 3001 and marks the slot sold out. The player paid the price of something else for an item they never saw. If the window has never been drawn at all, the label holds whatever text the prefab has. int.Parse then either throws or charges that number.

The root problem is that the price has two sources that are only kept in step by convention. The click handler treats a display label as data. The fix I want removes that duplication. One place will compute a slot's total from GameItemDict, the slot's currency and the sell count. SetUnitWindow will write that value into the label, and the click handler will charge it. With no parsing left, the label is only for display and cannot disagree with the charge.

One alternative the code suggests is to keep parsing the label but make SetUnitWindow always rewrite it, for example by writing a zero for unsupported types. That would still couple buying to label text and to int.Parse succeeding, so it only moves the weakness somewhere else. A second alternative is to extend the switch with branches for other item types. I cannot rely on any data array beyond PartStuffArray and GameItemDict, so drawing other types is not something this tab can do yet. The honest behaviour is to treat those goods as not for sale here. That means hiding their content and ignoring clicks on them.

So the type decoding moves into a small helper that both sides use. SetUnitWindow uses it to choose its branch, and the click handler uses it through an IsDisplayableGood check. The check compares against DataManager.EItemType.PartStuff, which is exactly the one case SetUnitWindow handles. If someone later adds a branch for another type, they have to widen that check too. I say so in the helper's comment so the two stay paired. The currency test cashOrGoldIndexArray[theUnitIndex - 1] == 0 appears once in the handler and once in SetUnitWindow, and it becomes IsCashSlot. That way the sprite choice, the price and the spend method all read the slot's currency in the same way.

For unsupported goods, SetUnitWindow gets a default branch. It deactivates Label_Name, Label_Price, Sprite_MoneyType and Sprite_Image, and it also turns Label_SellOut off, because a hidden window should not claim to be sold out. The PartStuff branch switches those four children back on before filling them in. This matters because a slot can hold an unsupported good after one refresh and a part stuff after the next, and it must not stay blank. I toggle the children rather than the whole window GameObject so the six-slot layout keeps its shape. Clicks on the blank window still reach UnitWindowBtnOnClick, which is why the handler needs its own type check.

In the click handler I read itemSellInfoArray[theIndex - 1] into one local so the Id and SellCount are not indexed over and over. Then come the sold-out check, which stays first and unchanged, the new displayability check, the computed price, and one spend through CashBuyItem or GoldBuyItem. Marking the slot sold out and activating Label_SellOut happen only when the spend returns true. That keeps the existing rule that a failed spend changes nothing and leaves the window buyable. The duplicated success block in both currency branches collapses into one.

For the part-stuff case the result does not change. Take good 2005 in cash slot 2 with SellCount 4 and CashPrice 30. The label shows 30 * 4 = 120 as before, and the click now charges GetSlotPrice, which is also 120, and grants 4 of 2005. In a gold slot, say window 4, the sprite is still "glod" and the charge uses GoldPrice times SellCount, matching what the label shows. For the 3001 case above, the window now shows no name, price, currency or image after the refresh. A click returns without spending anything, granting anything or marking the slot sold out.

A few edge cases need attention. GameItemDict is now read at click time for the clicked good, not only at draw time. For part stuff this is the same entry SetUnitWindow already read, so it introduces no new missing-key risk. Unsupported goods are rejected before any dictionary lookup. The sold-out restore on redraw still uses GetIsRandomShopItemSellOut(theUnitIndex) with the same one-based key, so a bought slot stays marked after leaving and re-entering the tab. The handler still assumes itemSellInfoArray was filled by OnEnable or a refresh. In practice that is probably always true, since the windows only receive clicks while the tab is enabled.

Callers of the class see no change in names or signatures. Other code only reaches this manager as a field on the main GUI manager and toggles its GameObject active. The behaviour they would notice is intended. Windows with unsupported goods are blank and unbuyable where they used to show stale goods and charge for them. The charge no longer depends on the label text being a plain integer.

Several comments now need to change. The file header says a click reads the price back from the window's label, and it needs to say the price is computed from the item data and that unsupported windows are hidden. The itemSellInfoArray doc should say a click prices and grants from it. The comment about the price label must no longer say the handler parses it. The "keeps whatever it last showed" remark has to be replaced with a description of the hiding.

A test should pin down three things. For a part-stuff good in each currency, the label text and the amount spent are equal to the unit price times SellCount. After a refresh that swaps a part stuff for another type, the window's content children are inactive, Label_SellOut is off, and a click leaves cash, gold, item counts and the sold-out flag untouched. When a slot goes from an unsupported good back to a part stuff, the content reappears with the new name and price.

@@ -2,10 +2,11 @@
  * Drives the shop tab: six fixed unit windows show the random shop's current goods, plus heal and
  * bomb buttons. Each enable and each refresh click re-reads the sell-info array from the random
  * shop manager and redraws every window. A window click takes its one-based index from its
- * parameter and reads the price back from that window's label. It then buys with cash or gold as
- * the slot's currency entry says, and on success marks the slot sold out and shows its sold-out
- * label. The heal and bomb buttons buy the amount stored in their parameter and update the owned
- * counts.
+ * parameter and works out the price from the same item data and sell count the window was drawn
+ * from. It then buys with cash or gold as the slot's currency entry says, and on success marks the
+ * slot sold out and shows its sold-out label. Windows holding goods the tab cannot draw are shown
+ * empty and ignore clicks. The heal and bomb buttons buy the amount stored in their parameter and
+ * update the owned counts.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Entry k-1 describes window k. It is refilled on enable and on refresh, and must be filled
-    /// before SetPanel runs.
+    /// before SetPanel runs and before a window click, which prices and grants from it.
     /// </summary>
     private RandomShopSystemManager.ItemSellInfo[] itemSellInfoArray;
     
@@ -100,30 +101,33 @@
         // uses. Clicks on sold-out slots do nothing.
         if( Game_Common.RandomShopSystemManager.GetIsRandomShopItemSellOut( theIndex ) ) return;
         
-        int thePrice = 0;
-        // The charge is parsed from the label SetUnitWindow wrote (unit price times sell count),
-        // so the label must hold a plain integer.
-        thePrice = int.Parse( UIUnitWindowGOArray[ theIndex - 1 ].transform.FindChild("Label_Price").gameObject.GetComponent<UILabel>().text );
+        RandomShopSystemManager.ItemSellInfo theInfo = itemSellInfoArray[ theIndex - 1 ];
+        
+        // A window holding goods the tab cannot draw is shown empty by SetUnitWindow, so it sells
+        // nothing.
+        if( !IsDisplayableGood( theInfo.Id ) ) return;
+        
+        // The charge is worked out from the same item data and sell count SetUnitWindow drew the
+        // window from, not read back from its label, so it always matches the goods granted.
+        int thePrice = GetSlotPrice( theIndex, theInfo.Id, theInfo.SellCount );
         
         // theIndex - 1 gives the zero-based slot; for example, window 4 is slot 3, whose entry 1
-        // selects gold.
-        if( cashOrGoldIndexArray[ theIndex - 1 ] == 0 )
-        {
-            // Only a successful spend marks the slot sold out; if the spend fails, nothing changes
-            // and the window stays buyable.
-            if( CashBuyItem( itemSellInfoArray[ theIndex - 1 ].Id, thePrice, itemSellInfoArray[ theIndex - 1 ].SellCount ) )
-            {
-                Game_Common.RandomShopSystemManager.MarkIsRandomShopItemSellOut( theIndex );
-                UIUnitWindowGOArray[ theIndex - 1 ].transform.FindChild("Label_SellOut").gameObject.SetActive(true);
-            }
+        // selects gold. Only a successful spend marks the slot sold out; if the spend fails,
+        // nothing changes and the window stays buyable.
+        bool isBought = false;
+        if( IsCashSlot( theIndex ) )
+        {
+            isBought = CashBuyItem( theInfo.Id, thePrice, theInfo.SellCount );
         }
         else
         {
-            if( GoldBuyItem( itemSellInfoArray[ theIndex - 1 ].Id, thePrice, itemSellInfoArray[ theIndex - 1 ].SellCount ) )
-            {
-                Game_Common.RandomShopSystemManager.MarkIsRandomShopItemSellOut( theIndex );
-                UIUnitWindowGOArray[ theIndex - 1 ].transform.FindChild("Label_SellOut").gameObject.SetActive(true);
-            }
+            isBought = GoldBuyItem( theInfo.Id, thePrice, theInfo.SellCount );
+        }
+        
+        if( isBought )
+        {
+            Game_Common.RandomShopSystemManager.MarkIsRandomShopItemSellOut( theIndex );
+            UIUnitWindowGOArray[ theIndex - 1 ].transform.FindChild("Label_SellOut").gameObject.SetActive(true);
         }
     }
 
@@ -152,6 +156,44 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the slot of a one-based window index is priced in cash.
+    /// </summary>
+    private bool IsCashSlot( int theUnitIndex )
+    {
+        return cashOrGoldIndexArray[ theUnitIndex - 1 ] == 0;
+    }
+
+    /// <summary>
+    /// Decodes the type packed in a good id; see SetUnitWindow for the id layout.
+    /// </summary>
+    private DataManager.EItemType GetGoodType( int theGoodId )
+    {
+        return (DataManager.EItemType)( theGoodId / 1000 - 1 );
+    }
+
+    /// <summary>
+    /// Only goods SetUnitWindow can draw are shown and sold. Widen this together with the switch
+    /// in SetUnitWindow.
+    /// </summary>
+    private bool IsDisplayableGood( int theGoodId )
+    {
+        return GetGoodType( theGoodId ) == DataManager.EItemType.PartStuff;
+    }
+
+    /// <summary>
+    /// Total charge for a window: the unit price in the slot's currency times the sell count.
+    /// The drawn price label and the click handler both use this.
+    /// </summary>
+    private int GetSlotPrice( int theUnitIndex, int theGoodId, int theSellCount )
+    {
+        if( IsCashSlot( theUnitIndex ) )
+        {
+            return Game_Common.DataManager.GameItemDict[ theGoodId ].CashPrice * theSellCount;
+        }
+        return Game_Common.DataManager.GameItemDict[ theGoodId ].GoldPrice * theSellCount;
     }
 
     private void GetItemSellInfos()
@@ -207,36 +249,43 @@
         // A good id packs a type and a one-based index: id 2005 gives index 5 (PartStuffArray[4])
         // and type value 2005/1000 - 1 = 1.
         theIndex = theGoodId % 1000;
-        theItemType = (DataManager.EItemType)( theGoodId / 1000 - 1 );
-        
-        // Only PartStuff is handled, so a window holding any other type keeps whatever it last
-        // showed.
+        theItemType = GetGoodType( theGoodId );
+        Transform theWindow = UIUnitWindowGOArray[ theUnitIndex - 1 ].transform;
+        
+        // Only PartStuff is handled. A window holding any other type hides its content, so it never
+        // shows goods from an earlier refresh, and the click handler ignores it.
         switch( theItemType )
         {
             case DataManager.EItemType.PartStuff:
-                UIUnitWindowGOArray[ theUnitIndex - 1 ].transform.FindChild("Label_Name").gameObject.GetComponent<UILabel>().text = Game_Common.DataManager.PartStuffArray[ theIndex - 1 ].Name + " x " + theSellCount.ToString();
+                // The content may have been hidden by an earlier refresh that held another type.
+                SetUnitWindowContentActive( theWindow, true );
+                theWindow.FindChild("Label_Name").gameObject.GetComponent<UILabel>().text = Game_Common.DataManager.PartStuffArray[ theIndex - 1 ].Name + " x " + theSellCount.ToString();
                 // The sold-out label is restored from the manager on every redraw, so it survives
                 // leaving and re-entering the tab.
-                UIUnitWindowGOArray[ theUnitIndex - 1 ].transform.FindChild("Label_SellOut").gameObject.SetActive( Game_Common.RandomShopSystemManager.GetIsRandomShopItemSellOut( theUnitIndex ) ); 
+                theWindow.FindChild("Label_SellOut").gameObject.SetActive( Game_Common.RandomShopSystemManager.GetIsRandomShopItemSellOut( theUnitIndex ) );
                 
-                int thePrice = 0;
-                if( cashOrGoldIndexArray[ theUnitIndex - 1 ] == 0 )
-                {
-                    UIUnitWindowGOArray[ theUnitIndex - 1 ].transform.FindChild("Sprite_MoneyType").gameObject.GetComponent<UISprite>().spriteName = "Cash";
-                    // The total shown is the unit price times the count; for example, CashPrice 30
-                    // with SellCount 4 shows 120, which the click handler later charges.
-                    thePrice = Game_Common.DataManager.GameItemDict[ theGoodId ].CashPrice * theSellCount;
-                }
-                else
-                {
-                    UIUnitWindowGOArray[ theUnitIndex - 1 ].transform.FindChild("Sprite_MoneyType").gameObject.GetComponent<UISprite>().spriteName = "glod";
-                    thePrice = Game_Common.DataManager.GameItemDict[ theGoodId ].GoldPrice * theSellCount;
-                }
+                theWindow.FindChild("Sprite_MoneyType").gameObject.GetComponent<UISprite>().spriteName = IsCashSlot( theUnitIndex ) ? "Cash" : "glod";
+                theWindow.FindChild("Sprite_Image").gameObject.GetComponent<UISprite>().spriteName = Game_Common.DataManager.PartStuffArray[ theIndex - 1 ].ArtResource;
                 
-                UIUnitWindowGOArray[ theUnitIndex - 1 ].transform.FindChild("Sprite_Image").gameObject.GetComponent<UISprite>().spriteName = Game_Common.DataManager.PartStuffArray[ theIndex - 1 ].ArtResource;
-                
-                UIUnitWindowGOArray[ theUnitIndex - 1 ].transform.FindChild("Label_Price").gameObject.GetComponent<UILabel>().text = thePrice.ToString();
-                break; 
-        }
+                // The total shown is the unit price times the count; for example, CashPrice 30
+                // with SellCount 4 shows 120, the same amount the click handler charges.
+                theWindow.FindChild("Label_Price").gameObject.GetComponent<UILabel>().text = GetSlotPrice( theUnitIndex, theGoodId, theSellCount ).ToString();
+                break;
+            default:
+                SetUnitWindowContentActive( theWindow, false );
+                theWindow.FindChild("Label_SellOut").gameObject.SetActive( false );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a window's goods details while the window itself stays in place.
+    /// </summary>
+    private void SetUnitWindowContentActive( Transform theWindow, bool isActive )
+    {
+        theWindow.FindChild("Label_Name").gameObject.SetActive( isActive );
+        theWindow.FindChild("Label_Price").gameObject.SetActive( isActive );
+        theWindow.FindChild("Sprite_MoneyType").gameObject.SetActive( isActive );
+        theWindow.FindChild("Sprite_Image").gameObject.SetActive( isActive );
     }
 }
